Player movement currently depends on the frame rate. The avatar advances a fixed step every Velocity rendered frames, so it moves half as fast at 30 fps as at 60 fps. It also moves about 41% faster diagonally than in a straight line, because each axis gets a full step. Pressing only up or down flips the sprite to face right. A step that would cross a wall is dropped entirely, so the avatar stops short of the wall.

Movement should have a constant speed per second, the same in every direction, with today's 60 fps pace as the reference. Purely vertical movement should keep the current facing, and the avatar should reach the walls flush.

Today the Update loop counts frames that have any input in `frameSkipped`. Once the count reaches `Velocity`, it moves the avatar by `ratio * Speed` on each axis that has input. `ratio` is 0.07. The count is in rendered frames, so the distance covered per second scales with the frame rate. Take Speed 1 and Velocity 2. At 60 fps that is thirty steps of 0.07, or 2.1 units per second. At 30 fps it is fifteen steps, or 1.05 units per second. In a local multiplayer game one machine then plays differently from another, and a frame hitch slows everyone down. There is also a side effect: `frameSkipped` keeps counting even when the game is paused with a zero time scale. The avatar probably still walks during such a pause.

The same block has three more flaws, all in the step itself. First, the step takes `Mathf.Sign` of each axis. On a diagonal both axes receive the full `ratio * Speed`, so the path length is that times the square root of two, about 1.41. Second, `Mathf.Sign(0)` is 1, so `signOfX` is 1 whenever there is only vertical input. The sprite then sets `flipX` to false and snaps to face right, even if the player was walking left a moment earlier. The existing comment admits this. Third, the wall check `checkBoundsHor` / `checkBoundsVer` only accepts or rejects the whole step. If the next step would push the collider edge past the limit, the avatar stays where it is and leaves a gap of up to one step. For example, take an upper wall level of 4.5, a collider height of 1 and scale 1, so the half height is 0.5. An avatar at y 3.95 with Speed 1 tries 4.02. Then 4.02 + 0.5 = 4.52 is not below 4.5, so the step is rejected and the avatar sits 0.05 units short of the wall for good.

I want to fix all of this in one rework of the movement core, because the fixes share the same lines. The core becomes a direction vector times a distance for this frame, clamped per axis. Patching each flaw separately on top of the frame counter would leave the frame-rate dependency, which is the main one.

For the speed I keep the meaning of the existing public fields, since designers have probably tuned `Speed` and `Velocity` in the inspector. I add a private constant reference rate of 60 frames per second. The speed in units per second is then `ratio * Speed * 60 / Velocity`, which is exactly what the avatar covers today at 60 fps. Each frame the avatar moves that speed times `Time.deltaTime`. With Speed 1 and Velocity 2 this gives 2.1 units per second at 60, 30 or 144 fps alike.

`Velocity` values below 1 need care. Today a Velocity of 0 or less makes `frameSkipped >= Velocity` true on every frame, so it behaves like 1. `Mathf.Max(1, Velocity)` reproduces that and avoids a division by zero.

A negative `Speed` currently makes the avatar walk against the stick. It still does, because the distance simply becomes negative. I don't want to change anything there.

One option was to keep discrete steps and accumulate time until a step interval has passed. That would keep the jerky stepping, which is the weakness itself, and it would still need a burst cap after hitches.

Continuous movement scaled by `Time.deltaTime` is simpler and smoother. It also stops during a zero time scale pause for free. Unity already caps `deltaTime`, and the new wall clamp keeps a large frame from carrying the avatar through a wall.

The direction keeps the "only the sign matters" rule, so stick magnitude still does not change speed. An axis at rest contributes 0 instead of `Mathf.Sign(0)`. That alone does not remove the second zero check that the old code did inside the `Vector3` constructor, because an axis at rest must still skip the clamp. Normalising the vector makes a diagonal cover the same distance as a straight line. At Speed 2, Velocity 1 and 60 fps, the old diagonal moved 0.14 on both axes, about 0.198 per frame. The new one moves about 0.099 on each axis, 0.14 in total, the same as a straight move. Straight moves are unchanged at 0.14 per frame at 60 fps.

Facing changes only when there is horizontal input: `flipX` becomes `horMovement < 0`. For any non-zero horizontal input this is the same result as the old sign test. Purely vertical movement leaves `flipX` as it was.

For the walls I replace the two accept/reject checks with clamp functions. They use the same collider size times local scale, so the sprite's edges, not its centre, stay within `leftBoundLevel`/`rightBoundLevel` and `lowerBoundLevel`/`upperBoundLevel`. Each axis is still clamped separately, so sliding along a wall keeps working. The axis with no input is left exactly where it is. In the earlier example the avatar at 3.95 now ends at 4.0, with its edge flush at 4.5. The old strict inequalities never let the edge reach the limit, and the clamp allows it to sit exactly on it. Those limits are computed as the walls' inner faces, so touching them is the intended resting place. The checks were private, so nothing outside depends on them.

There are two edge cases in the clamp. First, if an avatar ever spawns outside the limits, moving along that axis now snaps it inside. The old code instead refused every step and left it stuck. Second, if the arena were narrower than the avatar, `Mathf.Clamp` would receive a minimum above its maximum. That setup is already broken today, and I leave it alone.

The `isRunning` animator flag is now set on every frame with input, rather than only on frames where a step happened. This removes flicker-free gaps from no behaviour the players could see. The release branch still clears it. The lock branch, the ray removal after 2 seconds, and mana regeneration are all untouched. `locked` stays a public field that the attack code reads, and `lockMove` keeps its behaviour.

Several comments have to be mended. The header says the sprite "steps a fixed amount per axis". The `Velocity` summary describes counting frames. The `ratio` summary talks about per-step distance per axis. The inline comments about `Mathf.Sign` and vertical-only facing describe code that goes away. The `frameSkipped` field goes away with them. The reference-rate constant stays private, and the removed counter was never serialised, so the inspector layout does not change.

A test should pin these points down. At a fixed `Time.deltaTime` of 1/60 and of 1/30, one second of held input covers the same `ratio * Speed * 60 / Velocity`. A held diagonal moves the same Euclidean distance as a held straight input. Velocity 0 behaves like 1. Holding only vertical input after facing left leaves `flipX` true. An avatar approaching a wall in steps that don't divide the gap ends with its collider edge exactly on the bound level. With one axis against a wall, the other axis keeps moving at full straight-line speed only if its input alone is held. If both are held, it moves at the normalised diagonal rate along the wall.

@@ -1,6 +1,7 @@
 /*
- * Drives one player's avatar. Each frame it reads that player's axes and steps the sprite a fixed
- * amount per axis within the arena walls. It locks movement for 0.7 seconds after an attack and
+ * Drives one player's avatar. Each frame it reads that player's axes and moves the sprite at a
+ * constant speed per second, the same in every direction, clamped inside the arena walls. It
+ * locks movement for 0.7 seconds after an attack and
  * removes the attack ray after 2 seconds. It also regenerates mana, applies pickups on collision
  * and plays the death sequence. Character data comes from GameManager through updateMeData, and
  * AttackAlt calls lockMove to start the timer.
@@ -15,10 +16,14 @@
 	public AudioClip MalusClip;
 	private AudioSource deathObj;
 	/// <summary>
-	/// Counts frames with input. A step happens only every Velocity frames, so a larger Velocity
-	/// moves slower.
-	/// </summary>
-	int frameSkipped = 0;
+	/// Frame rate the movement values are tuned for. The avatar covers per second what it would
+	/// cover at this rate, whatever the actual frame rate is.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+	/// <summary>
+	/// Reference frames per step. The avatar covers one step every Velocity frames at the reference
+	/// rate, spread evenly over time, so a larger Velocity moves slower. Values below 1 act as 1.
+	/// </summary>
 	public int Velocity = 1;
 	public int Speed = 1;
 	public float speedManaRecover = 1;
@@ -42,7 +47,8 @@
 	private float leftBoundLevel;
 	private BoxCollider2D _collider;
 	/// <summary>
-	/// Distance per step for each unit of Speed. With Speed 2, each step moves 0.14 units per axis.
+	/// Distance per reference step for each unit of Speed. With Speed 2 and Velocity 1, the avatar
+	/// covers 0.14 units per reference frame, 8.4 units per second, in any direction.
 	/// </summary>
 	private float ratio = 0.07f;
 
@@ -92,29 +98,25 @@
 				float vertMovement = Input.GetAxis ("Ver_P" + GetComponent<AttackAlt>().indexOfMe);
 				float horMovement = Input.GetAxis ("Hor_P" + GetComponent<AttackAlt>().indexOfMe);
 				if (vertMovement != 0 || horMovement != 0) {	
-					frameSkipped+=1;
-					if (frameSkipped >= Velocity) {
-						frameSkipped = 0;
-						_animator.SetBool ("isRunning", true);
-						// Only the sign is used, so stick magnitude does not change speed.
-						// Mathf.Sign returns 1 for zero, which is why each axis is checked for
-						// zero again below.
-						float signOfX = Mathf.Sign (horMovement);
-						float signOfY = Mathf.Sign (vertMovement);
-						// With only vertical input, signOfX is 1, so the sprite turns to face
-						// right.
-						if (signOfX == 1)
-							_renderer.flipX = false;
-						else
-							_renderer.flipX = true;
-						float calculatedXDisplacement = _transform.position.x + ((ratio) * (signOfX * Speed));
-						float calculatedYDisplacement = _transform.position.y + ((ratio) * (signOfY * Speed));
-						// Each axis moves separately and only if the new edge stays inside its
-						// walls, so the avatar can still slide along a wall.
-						_transform.position = new Vector3 (horMovement != 0 && checkBoundsHor(calculatedXDisplacement) ? calculatedXDisplacement : _transform.position.x,
-							vertMovement != 0 && checkBoundsVer(calculatedYDisplacement) ? calculatedYDisplacement : _transform.position.y,
-							_transform.position.z);
-					}
+					_animator.SetBool ("isRunning", true);
+					// Only the sign of each axis is used, so stick magnitude does not change speed.
+					// An axis at rest contributes nothing, and the direction is normalised so a
+					// diagonal is no faster than a straight line.
+					Vector2 direction = new Vector2 (horMovement != 0 ? Mathf.Sign (horMovement) : 0f,
+						vertMovement != 0 ? Mathf.Sign (vertMovement) : 0f);
+					direction.Normalize ();
+					// The sprite only turns on horizontal input, so moving straight up or down
+					// keeps the current facing.
+					if (horMovement != 0)
+						_renderer.flipX = horMovement < 0;
+					// Scaled by elapsed time, so the speed does not depend on the frame rate and
+					// the avatar stands still while time is paused.
+					float distance = unitsPerSecond () * Time.deltaTime;
+					// Each axis is clamped to its walls separately, so the avatar can slide along
+					// a wall and stops flush against it instead of short of it.
+					float newX = horMovement != 0 ? clampHor (_transform.position.x + direction.x * distance) : _transform.position.x;
+					float newY = vertMovement != 0 ? clampVer (_transform.position.y + direction.y * distance) : _transform.position.y;
+					_transform.position = new Vector3 (newX, newY, _transform.position.z);
 				} else {
 					_animator.SetBool ("isRunning", false);
 				}
@@ -129,16 +131,24 @@
 		_meData.increaseManaBy(Time.deltaTime * speedManaRecover);
 	}
 
-	bool checkBoundsHor(float x) {
+	/// <summary>
+	/// Distance covered per second: ratio * Speed per step, one step every Velocity reference
+	/// frames. A Velocity below 1 steps every reference frame.
+	/// </summary>
+	float unitsPerSecond() {
+		return ratio * Speed * referenceFrameRate / Mathf.Max (1, Velocity);
+	}
+
+	float clampHor(float x) {
 		// Uses the collider size times the object's scale, so the sprite's edges, not its centre,
-		// are kept inside the limits.
-		float currentWidth = _collider.size.x * _transform.localScale.x;
-		return x-(currentWidth/2) > leftBoundLevel && x+(currentWidth/2) < rightBoundLevel;
-	}
-
-	bool checkBoundsVer(float y) {
-		float currentHeight = _collider.size.y * _transform.localScale.y;
-		return y-(currentHeight/2) > lowerBoundLevel && y+(currentHeight/2) < upperBoundLevel;
+		// are kept inside the limits. An edge may rest exactly on a limit.
+		float halfWidth = (_collider.size.x * _transform.localScale.x) / 2;
+		return Mathf.Clamp (x, leftBoundLevel + halfWidth, rightBoundLevel - halfWidth);
+	}
+
+	float clampVer(float y) {
+		float halfHeight = (_collider.size.y * _transform.localScale.y) / 2;
+		return Mathf.Clamp (y, lowerBoundLevel + halfHeight, upperBoundLevel - halfHeight);
 	}
 
 	public void lockMove() {
